When a player answers a quiz question wrongly and has to try it again, every answer comes back, including the ones the host has just turned down. Nothing stops the player picking the same wrong answer twice, and a second try offers no more help than the first.

Please add an option on the quiz display, off by default, that leaves answers already judged wrong off a repeated question. An answer whose submission failed must still come back, the player must never be left with nothing to click, and with the option off quizzes should play as they do now.

When a question is repeated, `ShowCurrentQuestion` does two things with the answers. The branch for a question that is not new finds the one unit whose `scaleTransform` is still active, which is the chosen answer, and slides it back to its slot in a quarter of a second. The loop below it then scales every hidden unit back in. Neither step asks whether an answer has been judged, so a rejected answer returns on the same footing as an untried one.

The cause is that nothing remembers the verdict per answer. `_wrongAnswers` is only a running count of wrong verdicts, so it can say how many went wrong but not which ones. `_selectedAnswer` holds the latest verdict, and its own comment says it stays null until a reply arrives, so it is about one submission and not a history. I need a small record tied to the current question.

I keep that record as a set of answer units, `_judgedWrong`. The units are what both loops already walk over, so a membership test fits there directly, with no lookup from an ID back to a unit. A set also means that judging the same unit twice counts once, which matters when I compare its size with the number of answers. Marking `AnswerData` instead is tempting, but the verdict object has no link to the option it belongs to, since only its reply and correctness are filled in.

The place to record is the wrong branch of `ShowFeedback`, next to `_wrongAnswers++`. At that point a verdict really exists, and the chosen unit is the only active one, so `GetSelectedQuestion` returns the right one. Recording earlier, in `SelectedAnswer`, would be wrong: at that moment the server has not spoken, and a submission that fails would count against an answer nobody judged. With the record made on the verdict, a failed submit simply sends the chosen answer back to its slot, as it does today.

The option is a public field, `withdrawWrongAnswers`, beside `answerDelay` and `feedbackDelay`, which are the existing knobs of this kind. It defaults to false. The record is kept whether or not the option is on, and only `IsWithdrawn` consults the option, so there is a single spot where the behaviour is decided. With it off, `IsWithdrawn` is always false and both steps take the same path as now: the chosen unit slides back and all the hidden ones scale in.

Take a question with four answers, A to D, and a player who picks A and is told it is wrong. Under the present lines A slides back to slot 0, and B, C and D return with delays of 0.5, 1.0 and 1.5 seconds. With the option on, A is hidden and the other three return with those same delays. If the player then picks B, also wrong, the present lines slide B back and bring in A, C and D. With the option on, only C and D come back, at 0.5 and 1.0 seconds, because a withdrawn answer does not advance `multiplier` and so leaves no pause in the sequence.

A question with two answers is the sharpest case. After one wrong pick only the right answer remains, so the repeat becomes a formality. I considered always keeping two answers up, but that would mean putting back one the host has already rejected, which is exactly the awkwardness this is meant to remove. A player who remembers the first try knows the solution anyway, so I accept it and leave the choice to whoever turns the option on.

The dangerous case is a question where every answer has been judged wrong, which could happen if the quiz data marks none as correct. Today such a question can be repeated without end, but there is always something to click. With withdrawal alone, the table would end up empty and the quiz would sit waiting for a click that cannot come. So before returning the chosen answer I compare the size of the set with the question's answer count, and clear the set once all are in it. Every answer then returns and the cycle starts over.

That reset has a consequence for positions. The chosen unit has been moved away from its slot, and a hidden unit that later scales back in does so wherever it stands. A withdrawn unit therefore has its local position set to its slot at once, while hidden, using the same `useTwoAnswers ? i + 2 : i` index as the slide. If it ever returns, it is already in place. The remaining answers keep their own slots too, so a withdrawal leaves a gap and does not shuffle the buttons under the player's finger.

The set must not outlive its question. I clear it where a new question resets `currentQuestionScore` to -1, since both are per-question state. Returning the chosen answer now has a reset and two outcomes, so I move it into its own method, `ReturnSelectedAnswer`, and keep the branch to one call. Two comments also stop being accurate: the one in `OnNextClicked` that promises the answers are restored, and the one on a failed submit that says the others show again. Both need to mention withdrawn answers.

One thing still has to be checked outside this code. Hiding `scaleTransform` is how unchosen answers are already put away, and I assume the clickable part of an answer sits beneath it. An answer unit calls `SelectedAnswer` only while the stage is `WaitingForAnswer`, and a withdrawn unit exists during precisely that stage, so a collider elsewhere on the unit would leave it clickable though unseen.

Tests should turn the option on, answer wrongly, press next and check that the rejected unit's `scaleTransform` is inactive while the rest are active. A second should fail a submission and find every answer active again, and a third should reject every answer and expect them all back in their slots. A last one should leave the option off and see the rejected answer return, so that the default stays pinned.

@@ -74,6 +74,12 @@
 	public float answerDelay = 1.0f;
 	public float feedbackDelay = 1.0f;
 
+	/// <summary>
+	/// When set, a repeated question leaves out the answers already judged wrong; otherwise every
+	/// answer comes back.
+	/// </summary>
+	public bool withdrawWrongAnswers = false;
+
 	public GameObject dropTokenPrefab;
 	public Transform dropTokenParent;
 	public Transform tokenContainerParent;
@@ -119,6 +125,11 @@
 	private bool _isBonusRound;
 
 	private int _wrongAnswers;
+	/// <summary>
+	/// Answer units judged wrong on the current question. An answer whose submit failed has no
+	/// verdict, so it is not added.
+	/// </summary>
+	private HashSet<QuizAnswerUIUnit> _judgedWrong = new HashSet<QuizAnswerUIUnit>();
 	/// <summary>
 	/// Tokens summed over questions not answered before; when it is zero, EndQuiz reports a count
 	/// of right answers instead of tokens.
@@ -351,34 +362,23 @@
 				}
 
 				currentQuestionScore = -1;
+				_judgedWrong.Clear();
 				CharacterVoice.SpeakForDuration(gameObject, 1.5f, "BokKirk");
 			}
 			else
 			{
-				// Repeating a question after a wrong verdict or a failed submit: only the chosen
-				// answer is still active, so it slides back to its slot and the loop stops there.
-				for (int i = 0; i < answerTable.transform.childCount; i++)
-				{
-					GameObject child = answerTable.transform.GetChild(i).gameObject;
-					QuizAnswerUIUnit unit = child.GetComponent<QuizAnswerUIUnit>();
-
-					if (unit.scaleTransform.gameObject.activeSelf)
-					{
-						child.transform.DOLocalMove(_answerLocalOrigins[useTwoAnswers ? i + 2 : i], .25f);
-						break;
-					}
-				}
+				ReturnSelectedAnswer(useTwoAnswers);
 			}
 
 			// Hidden answers scale back in one after another: the first after 0.5 s, the next
-			// after 1.0 s, and so on.
+			// after 1.0 s, and so on. A withdrawn answer stays hidden and takes no turn.
 			int multiplier = 1;
 			for (int i = 0; i < answerTable.transform.childCount; i++)
 			{
 				GameObject child = answerTable.transform.GetChild(i).gameObject;
 				QuizAnswerUIUnit unit = child.GetComponent<QuizAnswerUIUnit>();
 
-				if (!unit.scaleTransform.gameObject.activeSelf)
+				if (!unit.scaleTransform.gameObject.activeSelf && !IsWithdrawn(unit))
 				{
 					float delay = multiplier * .5f;
 					ScaleUpAndActive(unit.scaleTransform, delay);
@@ -409,6 +409,47 @@
 		toScaleTransform.localScale = new Vector3(1, 0, 1);
 		toScaleTransform.gameObject.SetActive(true);
 		toScaleTransform.DOScaleY(1, .5f).SetEase(Ease.OutBack).SetDelay(delay);
+	}
+
+	private bool IsWithdrawn(QuizAnswerUIUnit unit)
+	{
+		return withdrawWrongAnswers && _judgedWrong.Contains(unit);
+	}
+
+	/// <summary>
+	/// Puts the chosen answer back for a repeat of the question, after a wrong verdict or a failed
+	/// submit. A withdrawn answer is hidden in its slot instead of sliding back to it.
+	/// </summary>
+	private void ReturnSelectedAnswer(bool useTwoAnswers)
+	{
+		// With every answer judged wrong nothing would be left to click, so all of them return.
+		if (_judgedWrong.Count >= _questions[currentQuestionIndex].answers.Count)
+		{
+			_judgedWrong.Clear();
+		}
+
+		for (int i = 0; i < answerTable.transform.childCount; i++)
+		{
+			GameObject child = answerTable.transform.GetChild(i).gameObject;
+			QuizAnswerUIUnit unit = child.GetComponent<QuizAnswerUIUnit>();
+
+			// Only the chosen answer is still active, so the loop stops there.
+			if (unit.scaleTransform.gameObject.activeSelf)
+			{
+				Vector3 origin = _answerLocalOrigins[useTwoAnswers ? i + 2 : i];
+
+				if (IsWithdrawn(unit))
+				{
+					unit.scaleTransform.gameObject.SetActive(false);
+					child.transform.localPosition = origin;
+				}
+				else
+				{
+					child.transform.DOLocalMove(origin, .25f);
+				}
+				break;
+			}
+		}
 	}
 
 	public void SelectedAnswer(Transform answerTransform)
@@ -511,6 +552,8 @@
 			}
 
 			_wrongAnswers++;
+			// The chosen unit is the only active one, so this is the answer just judged.
+			_judgedWrong.Add(GetSelectedQuestion());
 
 			MasterAudio.PlaySoundAndForget("QuizIncorrect");
 			MasterAudio.PlaySoundAndForget(kit.mazeAvatar.GetComponent<Hero>().voiceName + "QuizIncorrect");
@@ -573,7 +616,7 @@
 
 		// Any verdict on the last question ends the quiz, as does a wrong bonus answer. Otherwise
 		// a right answer moves on, and a wrong one shows the same question again with its answers
-		// restored.
+		// restored, less any that are withdrawn.
 		if (currentQuestionIndex == _questions.Count - 1 || (_isBonusRound && !_selectedAnswer.isCorrect))
 		{
 			EndQuiz();
@@ -787,8 +830,8 @@
 			if ((string)data["request_type"] == "SubmitQuizAnswer")
 			{
 				PopupManager.Instance.ShowInfoPopup(lang.GetTextValue("PopupTitle17"), (string)data["msg"], lang.GetTextValue("ButtonOk"), null);
-				// The chosen answer goes back to its place and the others show again, as after a
-				// wrong answer.
+				// The chosen answer goes back to its place and the others show again, except any
+				// withdrawn after an earlier wrong verdict.
 				GetSelectedQuestion().transform.DOKill();
 				ShowCurrentQuestion(false);
 			}
